The test support that runs calls on the game's main thread can hang the whole test run. If an action never returns, such as a frame that loops or a plug-in call that blocks, the calling test waits forever and no later test reports anything. An action that calls back into the helper from the main thread also deadlocks; today only a comment warns against it. A hung action should fail its own test within a bounded time. Later calls should fail at once while the main thread is still held, and nested calls should simply run.

`Game.Do` queues a wrapper onto the `Work` collection. A single background thread, started in the static constructor, drains that collection and acts as the game's main thread. `Do` then blocks the caller on a `ManualResetEventSlim` with a plain `done.Wait()`, and the event is disposed by a `using` declaration when `Do` returns. That wait has no bound. If the action never finishes, the caller never returns. Because test parallelization is disabled for the assembly, the rest of the run is stuck behind it, and the runner shows a hang with no failing test. Most other helpers inherit this: `Get`, `Until`, `Frames`, `Level` and `Load` all go through `Do`.

The second weakness is stated in a comment: "An action must never call Do itself: this thread would wait on itself." If an action running on the worker calls `Game.Do` or `Game.Get`, it adds a new item to `Work` and waits for it. That item can only run after the current action returns, and the current action is the one waiting. A test that writes `Game.Do(() => Game.Until(...))` by mistake deadlocks instead of failing. Nothing detects it.

I want three things. First, a bounded wait in `Do` that throws `TimeoutException` on the calling thread, so the test that hung fails and says why. Second, once one action has timed out, any later call should fail immediately. Queuing more work behind an action that still holds the main thread would only add another thirty-second wait per test. Third, a call made from the main thread itself should run the action in place rather than queue it.

For the inline case, I need to know which thread is the main one. The static constructor currently creates the thread anonymously and starts it. I will keep the thread in a private static `Main`, give it a name so it is easy to pick out in a debugger or dump, and set `Main` before the first `Do` in the constructor runs. That constructor `Do` reads `Main` on the constructor's own thread, which is allowed while the type initializer runs.

The constraint in the constructor's comment still holds. Nothing on the worker may read Game's statics while the constructor runs, because the worker would block on type initialization while the constructor blocks on the worker. The queued wrapper only touches locals captured in its closure (`action`, `error`, `done`), so it stays clear of that. The worker's loop only touches the local `work`. A nested `Do` from inside `plugin.Load` would still block there, but the constructor's action does no such thing. After initialization, reading `Main` from inside an action is fine.

For the timeout, I considered making the worker clear a "busy" flag after each action. That would mean the worker reads and writes a Game static, which is exactly the initialization deadlock the comment warns about. Instead, the state lives only with the callers. When `done.Wait(TimeSpan.FromSeconds(seconds))` returns false, `Do` keeps that very event in a private static `Hung` and does not dispose it. The hung action may still finish and call `done.Set()`, and setting a disposed event would throw on the worker, where nothing catches it in the `finally`.

The next call checks `Hung.IsSet`. If the action is still running, the call throws `InvalidOperationException` without queuing anything. If the action has finished since, the call disposes the event, clears `Hung`, and carries on normally. The main thread recovers on its own once the stray action ends. Only caller threads touch `Hung`, and tests run one at a time, so no lock is needed.

The failure messages should say what hung. The wrapper lambda is useless for that, so a private core `Run` takes the delegate to name separately from the action to run. `Do` passes the action itself. `Get` passes `read`, so a timeout in `Get` names the caller's lambda rather than the helper's own closure. Only the method name is used, since for a lambda it carries the enclosing test method's name. The `DeclaringType` of a closure is a compiler display class that tells the reader nothing.

The limit is a private constant `Limit` of 30 seconds, the default for an optional `seconds` parameter on `Do` and `Get`. It has to be comfortably longer than any normal single action. `Load` gives a library 20 seconds, but it does so across many short `Until` frames rather than inside one action. Each per-frame `Get` in `Until` stays well under the limit unless a frame itself hangs. Adding an optional trailing parameter keeps every existing call compiling with its current meaning. Calls like `Game.Do(() => Host.Focus(false))` and `Game.Get(() => AudioKit.Load(identity, folder ?? Library))` bind exactly as before, and `Until`'s `Get(() => { Host.Step(); return done(); })` is unchanged.

Here is an example of the timeout. Take a test that calls `Game.Do(() => { while (true) { } })`. Today the test thread sits in `done.Wait()` forever. With the change, after 30 seconds it throws `TimeoutException` with a message naming the lambda's method and "did not finish on the main thread within 30 s." The next test's `Game.Level()` then throws `InvalidOperationException` at once, saying the main thread is still busy with that method, instead of queuing behind the loop.

Here is an example of the inline case. `Game.Do(() => Game.Frames(0.05))` today never returns, because the inner `Get` inside `Until` queues work for the thread that is waiting on it. With the change, the inner calls see `Thread.CurrentThread == Main` and run in place. `Until` steps and sleeps on the main thread for 0.05 s and returns false, and the outer `Do` completes. Exceptions from an inline action propagate directly, with their own stack, which matches what `ExceptionDispatchInfo` achieves on the queued path.

Some behaviour is deliberately kept. A thrown exception inside a queued action is still captured and rethrown on the caller. `Get` still returns the value read. If the plug-in's `Load` itself hangs in the constructor, the timeout fires there too, and the type initializer fails with the `TimeoutException` inside it rather than hanging. I will rewrite the comment that forbade nested calls, extend the class and `Until` documentation to mention the timeout, and document the two new exceptions on `Do`.

A test of the support itself should pin down three things. A nested `Game.Do` inside an action completes. A deliberately slow action with a small `seconds` throws `TimeoutException`. The following call throws `InvalidOperationException` until the slow action ends, and then succeeds again.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The game's main thread with the plug-in loaded on it, as the example host loads it: every test makes its
-/// calls here, since the plug-in's state is static and one loaded plug-in serves them all.
+/// calls here, since the plug-in's state is static and one loaded plug-in serves them all. An action that hangs
+/// fails its own test after a time limit, and later calls fail at once until it ends, rather than hanging the run.
 /// </summary>
 internal static class Game
 {
@@ -18,6 +19,19 @@
     /// Drained by one thread, which serves as the game's main thread.
     /// </summary>
     private static readonly BlockingCollection<Action> Work = new();
+
+    /// <summary>The thread that drains <see cref="Work"/>.</summary>
+    private static Thread Main;
+
+    /// <summary>How long <see cref="Do"/> waits by default, in seconds, for an action to finish.</summary>
+    private const double Limit = 30;
+
+    /// <summary>
+    /// The wait of an action that outlived it: nothing queued behind that action runs until it ends, so later
+    /// calls fail at once while this is unset. Read and written only off the main thread.
+    /// </summary>
+    private static ManualResetEventSlim Hung;
+    private static string HungIn;
 
     internal static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
     internal static readonly string Library = Path.Combine(Data, "library");
@@ -27,8 +41,15 @@
     {
         // Nothing here reads this class's statics off the constructor's thread: that would wait for the constructor.
         BlockingCollection<Action> work = Work;
-        // Background, so it does not keep the test process alive.
-        new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+        // Background, so it does not keep the test process alive. Named, so a hang shows which thread is stuck.
+        Thread main = new(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); })
+        {
+            IsBackground = true,
+            Name = "Game main thread",
+        };
+        // Set before the first Do below, which reads it on this thread.
+        Main = main;
+        main.Start();
         // Set before the plug-in loads, so its config file goes to a fresh folder that StartTests
         // reads.
         Paths.ConfigPath = Directory.CreateTempSubdirectory("forge-audio-config").FullName;
@@ -45,32 +66,63 @@
         Plugin = plugin;
     }
 
-    /// <summary>Runs <paramref name="action"/> on the main thread and waits for it.</summary>
-    internal static void Do(Action action)
+    /// <summary>
+    /// Runs <paramref name="action"/> on the main thread and waits for it, for at most <paramref name="seconds"/>.
+    /// Called on the main thread itself, as from inside another action, it runs the action in place.
+    /// </summary>
+    /// <exception cref="TimeoutException">The action did not finish in time; it is left running.</exception>
+    /// <exception cref="InvalidOperationException">An earlier action timed out and still holds the main thread.</exception>
+    internal static void Do(Action action, double seconds = Limit) => Run(action, action, seconds);
+
+    internal static T Get<T>(Func<T> read, double seconds = Limit)
     {
+        T value = default;
+        Run(() => value = read(), read, seconds);
+        return value;
+    }
+
+    /// <summary>Runs <paramref name="action"/> as <see cref="Do"/> does, naming <paramref name="origin"/> if it
+    /// hangs.</summary>
+    private static void Run(Action action, Delegate origin, double seconds)
+    {
+        // Queuing from the main thread would make it wait on itself; the action's exceptions pass straight up.
+        if (Thread.CurrentThread == Main)
+        {
+            action();
+            return;
+        }
+        if (Hung != null)
+        {
+            // Anything queued now would only run after the hung action, if ever.
+            if (!Hung.IsSet) throw new InvalidOperationException("The main thread is still busy with " + HungIn + ", which timed out earlier.");
+            Hung.Dispose();
+            Hung = null;
+            HungIn = null;
+        }
         // Re-thrown on the caller's thread with its own stack, so an assert inside an action fails
         // the test.
         ExceptionDispatchInfo error = null;
-        using ManualResetEventSlim done = new();
-        // An action must never call Do itself: this thread would wait on itself.
+        ManualResetEventSlim done = new();
+        // The wrapper touches only its captured locals, never this class's statics: see the constructor.
         Work.Add(() =>
         {
             try { action(); }
             catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
             finally { done.Set(); }
         });
-        done.Wait();
+        if (!done.Wait(TimeSpan.FromSeconds(seconds)))
+        {
+            // Not disposed: the action may still finish and set it, which the next call checks.
+            Hung = done;
+            HungIn = origin.Method.Name;
+            throw new TimeoutException(HungIn + " did not finish on the main thread within " + seconds + " s.");
+        }
+        done.Dispose();
         error?.Throw();
     }
 
-    internal static T Get<T>(Func<T> read)
-    {
-        T value = default;
-        Do(() => value = read());
-        return value;
-    }
-
-    /// <summary>Steps frames until <paramref name="done"/> reads true, for at most <paramref name="seconds"/>.</summary>
+    /// <summary>Steps frames until <paramref name="done"/> reads true, for at most <paramref name="seconds"/>. A
+    /// single frame that hangs fails with <see cref="TimeoutException"/> from <see cref="Get{T}"/>.</summary>
     internal static bool Until(Func<bool> done, double seconds = 5)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
